After any handled press, VR_SimpleToggleManager ignores both controllers for a fixed 0.1 seconds. A player who presses left and then right almost together loses the second press, even when each hand is in a different area, and nothing in the Inspector can change this. Let a scene author set how long presses are ignored, with zero or less meaning no waiting time, and choose whether each hand waits only for itself. Existing scenes must behave as they do now: 0.1 seconds, shared by both hands, unless someone changes the settings.

OnButtonPressed opens by returning if isToggling is set, and otherwise sets it. At the end it schedules ResetToggleFlag through Invoke with a literal 0.1f, and that method puts the flag back to false. So there is one flag for the whole component, and its check never looks at inputHand. The comment above the Invoke call says so openly: every press in between is dropped, even one from the other hand.

That is reasonable as a debounce, but it is coarse for a two-handed setup. The manager works on an array of areas, and one area can hold the left hand while another holds the right. Two nearly simultaneous presses are then two separate intentions, and the second vanishes without any sign to the player. The length is also baked into the code, so a scene that wants a calmer or a quicker response cannot have one.

Take a left press at 0.00 s and a right press at 0.05 s. Under the present lines the left press sets isToggling, the right press meets the flag and returns, and the flag clears at about 0.10 s, so the right area never flips. With separate waiting enabled in the new lines, the left press marks only isLeftBusy. At 0.05 s IsLockedOut looks at isRightBusy for the right hand, finds it false, and the press goes through. A second left press at 0.05 s is still ignored, which is what a debounce is for.

The shared behaviour has to stay the default. There is probably a reason for it: if both hands rest in one area that accepts both, two quick presses would flip it and flip it back. With separate waiting that can happen, so the tooltip of the new option says it plainly. I make the mode opt-in, with separateHandCooldowns starting as false and toggleCooldown starting as 0.1f. Scenes saved before these fields exist pick up those initial values, so nothing changes for them.

I considered keeping isToggling for the shared mode and adding two further flags for the separate one. That gives three pieces of state that can disagree if someone flips the option in the Inspector during play. Two flags are enough. A press always marks its own hand, and only the question asked differs: in shared mode the press is refused if either flag is set, in separate mode only if its own is. For the left and right presses above, with the defaults, the right press finds isLeftBusy set and is dropped, and it is accepted again once the left flag clears at 0.1 s, exactly as today.

Another option is a wait per area instead of per hand. That would remove the double flip in a shared area, but it needs bookkeeping for each entry of simpleToggles, or a change in HandAreaSimpleToggle itself. It also alters what the wait means, because today it begins with the press, whether or not an area responded. Waiting per hand stays closest to the present design and keeps the work inside this component.

The release needs some care because Invoke takes a method name and passes no argument. One reset method cannot know which hand it is releasing, so I use one for each hand and choose the name from inputHand. A hand cannot be accepted while its own flag is set, in either mode, so there is never more than one pending release for the same hand, and an old release cannot cut a newer wait short. If the length is altered during play, the new value applies from the next handled press.

Zero or a negative length deserves a definite meaning, since the field is freely editable. Handing such a value to Invoke would still leave the flag set until the engine next processes its scheduled calls. I would rather release the hand straight after the loop, so that zero really means no waiting. The flag is still set while the areas are being toggled, so the guard against a press of the same hand arriving from inside that loop remains in place for every setting.

The choice between hands treats Left as one case and everything else as the right hand. The method is probably only ever reached with Left or Right, since the component has one action for each, so a third case would be dead code. In both modes the order is still check, mark, toggle, release, and the call to the areas is untouched.

For callers, the new fields are additive. The existing test sets up this component by assigning simpleToggles, including a null entry, along with leftToggleAction and rightToggleAction, and that keeps compiling and gets the default wait. The private names isToggling and ResetToggleFlag go away, which should matter to nobody outside the class. The header comment describes one flag and a fixed 0.1 seconds, so it must be rewritten, and the class summary should mention that the wait can be configured.

A test should first pin the defaults: left, then right at 0.05 s, and only the left area flips; after 0.1 s the right press works. Next, with separate waiting on, the same two presses flip both areas, while a repeated left press inside the wait does nothing. A third case sets the length to zero and expects two consecutive left presses to flip the area twice. A last one uses a longer length, say 0.5 s, and checks that a press at 0.2 s is still ignored, which shows that the field is really read.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the left and right input actions while enabled. On each press it calls Toggle on
- * every active HandAreaSimpleToggle that currently holds that hand and accepts it. One busy flag
- * covers both hands and drops presses for 0.1 seconds after each handled press.
+ * every active HandAreaSimpleToggle that currently holds that hand and accepts it. After each
+ * handled press, further presses are dropped for toggleCooldown seconds (0.1 by default). By
+ * default this covers both hands; with separateHandCooldowns each hand only waits for itself.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,6 +10,7 @@
 /// <summary>
 /// VR_Lookersの左右ボタン押下を検知し、
 /// エリア内の手と押されたボタンが一致する場合にのみトグルを実行
+/// 押下後の抑止時間と、それを左右で共有するかどうかはInspectorで設定可能
 /// </summary>
 public class VR_SimpleToggleManager : MonoBehaviour
 {
@@ -19,7 +21,17 @@
     public InputActionReference leftToggleAction;
     public InputActionReference rightToggleAction;
 
-    private bool isToggling = false;
+    [Header("連続押下の抑止")]
+    [Tooltip("押下を処理した後、次の押下を無視する秒数（0以下で抑止なし）")]
+    public float toggleCooldown = 0.1f;
+
+    [Tooltip("オンの場合、左右の手を別々に抑止する（両手が同じエリア内にあると、左右の押下でそれぞれトグルされる）")]
+    public bool separateHandCooldowns = false;
+
+    // A handled press marks only its own hand; IsLockedOut decides whether the other hand has to
+    // wait as well.
+    private bool isLeftBusy = false;
+    private bool isRightBusy = false;
 
     void OnEnable()
     {
@@ -68,8 +80,8 @@
     /// </summary>
     private void OnButtonPressed(HandIdentity.HandType inputHand)
     {
-        if (isToggling) return;
-        isToggling = true;
+        if (IsLockedOut(inputHand)) return;
+        SetBusy(inputHand, true);
 
         foreach (var toggle in simpleToggles)
         {
@@ -87,13 +99,50 @@
             }
         }
 
-        // Clears the busy flag after 0.1 seconds; every press in between is dropped, even one from
-        // the other hand.
-        Invoke(nameof(ResetToggleFlag), 0.1f);
+        // The wait starts after every handled press, even when no area responded. Without a
+        // cooldown the hand is released at once.
+        if (toggleCooldown > 0f)
+        {
+            // Invoke passes no argument, so each hand has its own reset method.
+            bool isLeft = inputHand == HandIdentity.HandType.Left;
+            Invoke(isLeft ? nameof(ResetLeftBusy) : nameof(ResetRightBusy), toggleCooldown);
+        }
+        else
+        {
+            SetBusy(inputHand, false);
+        }
     }
 
-    private void ResetToggleFlag()
+    /// <summary>
+    /// 指定した手の押下が現在抑止されているかどうか
+    /// </summary>
+    private bool IsLockedOut(HandIdentity.HandType hand)
     {
-        isToggling = false;
+        // With a shared cooldown, a press of either hand blocks both.
+        if (!separateHandCooldowns) return isLeftBusy || isRightBusy;
+
+        return hand == HandIdentity.HandType.Left ? isLeftBusy : isRightBusy;
+    }
+
+    private void SetBusy(HandIdentity.HandType hand, bool busy)
+    {
+        if (hand == HandIdentity.HandType.Left)
+        {
+            isLeftBusy = busy;
+        }
+        else
+        {
+            isRightBusy = busy;
+        }
+    }
+
+    private void ResetLeftBusy()
+    {
+        isLeftBusy = false;
+    }
+
+    private void ResetRightBusy()
+    {
+        isRightBusy = false;
     }
 }
